The translate-array event parser returns translated entries only as a "texts" array in message order. A caller that sent several strings and wants the result for a particular one has to scan that array and compare ids itself, and every caller repeats that work. I want an opt-in way to also get the entries keyed by their id, under a "textsById" object. Existing callers must keep receiving exactly the same JSON as today, and the array must still hold every entry. Entries with no id, or with a repeated id, need clear and documented handling in the lookup.

Today `ParseTranslateArrayEventReponse` decodes the base64 string into a `FIZZOnTranslateArrayResponseP`. It then builds a `JSONClass` with "errorMsg", "status", "errorCode" and "warning", and finally a "texts" array. `ConvertFizzTranslationTextListToJsonArray` fills that array by walking `protoRes.Texts` and turning each entry into an object with "id", "error" and "content". The existing comment says index i in the array matches the i-th entry of the message. That is the only relationship a caller is given.

The gap is that the natural key of a translated text is its id, not its position. A caller that tracks requests by id has to walk the array, read each "id" and compare. The parser already has the id in hand while it converts each entry, so it is the natural place to offer the lookup.

I want this to be opt-in. Adding a new key to every response would change the JSON that current callers get, and the task says they must keep receiving the same object. The existing single-argument `ParseTranslateArrayEventReponse(string)` therefore stays and simply forwards to a new overload with `indexById` set to false. The overload takes a `bool indexById`. When it is true, the parser adds a "textsById" object next to "texts". I prefer an overload to an optional parameter. Callers compiled against the old signature keep binding to a method with exactly that signature, and the one-argument call reads as before.

The lookup gets its own private helper alongside the array helper. It walks `protoRes.Texts` and calls the existing `ConvertFizzTranslationTextToJsonObject` for each entry. This keeps the per-entry shape identical to the array: the same "id", "error" and "content" keys, and the same partial-object behaviour if a field fails to convert. An entry in "textsById" then looks exactly like its twin in "texts".

I could instead build both structures in a single pass and put the same converted node into both the array and the object. I avoid that. Whether a JSON node can safely sit under two parents depends on how the JSON library tracks parents, and I would rather not rest on that. Converting twice costs a little extra work on a message that is rarely large, and each container gets its own nodes.

The key is the string form of `transTextP.Id`, taken with `ToString()`, which works whatever the field's scalar type is. Two cases need a rule.

The first is an empty id. Such an entry cannot be looked up meaningfully, so the helper skips it, using `string.IsNullOrEmpty`.

The second is an id that appears more than once. A plain indexer assignment would let the last entry win silently. I keep the first instead and track the ids seen so far in a `HashSet<string>`. That needs a `System.Collections.Generic` import. Keeping the first is easy to state and matches the order of the array, where the first match is also what a linear scan would find. A comment in the helper records both rules and notes that the array still holds everything.

Two examples make the behaviour concrete.

Take a message whose texts have ids "a", "b" and "a" again, with contents "x", "y" and "z". Under the current code, and under the new code without the option, the result has "texts" with three objects in that order and no other text-related key. With `indexById` true, the result also has "textsById" with two keys. "a" holds the object whose content is "x", and "b" holds the one whose content is "y". The second "a" entry appears only in the array.

Now take a message with one text whose id is empty. "texts" has one element, and "textsById" is an empty object.

Error handling stays as it is. Decoding still happens before the try block, so decode failures still reach the caller. Any exception while building the JSON is still logged through `FIZZLogger.E` and the partially built object is returned. The "textsById" key is added after "texts", so if building the lookup ever failed, the earlier keys would already be present, just as with the other partial results. `ParseTranslationAckResponse` is untouched, since the acknowledgement carries no texts. The file header comment changes to mention the option, because it currently describes only the texts array.

Tests should cover four things. First, the one-argument call produces no "textsById" key and the same "texts" as before. Second, with the option on, every non-empty id maps to an object equal to its first occurrence in the array. Third, repeated ids keep the first entry. Fourth, entries with an empty id are absent from the lookup but present in the array. A test with an empty `Texts` field should give an empty "texts" array and an empty "textsById" object.

@@ -2,7 +2,9 @@
  * Converts translation protobuf messages into FIZZJSON objects. ParseTranslationAckResponse
  * handles the acknowledgement, which carries only the error, status and warning fields.
  * ParseTranslateArrayEventReponse also maps each translated text entry (id, error, content)
- * through the two private helpers into a texts array. Both decode before their try block, so
+ * through the private helpers into a texts array. Its overload with indexById set to true also
+ * adds a textsById object that maps each non-empty text id to the first entry carrying that id;
+ * the single-argument form leaves that key out. Both parsers decode before their try block, so
  * decode failures reach the caller, while failures in building the JSON are logged and a partial
  * object is returned.
  */
@@ -11,6 +13,7 @@
 using FIZZJSON;
 using PELRERO.Data;
 using System;
+using System.Collections.Generic;
 using PELRERO.Utils;
 
 namespace PELRERO.Protobuf
@@ -45,6 +48,24 @@
             }
             return jsonArr;
         }
+
+        private static JSONClass ConvertFizzTranslationTextListToJsonObjectById(RepeatedField<FIZZTranslationOutTextP> transTextPs)
+        {
+            JSONClass jsonObj = new JSONClass();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (FIZZTranslationOutTextP transTextP in transTextPs)
+            {
+                string id = transTextP.Id.ToString();
+                // Entries without an id cannot be looked up, and a repeated id keeps its first
+                // entry; the texts array still holds every entry in message order.
+                if (string.IsNullOrEmpty(id) || !seenIds.Add(id))
+                {
+                    continue;
+                }
+                jsonObj[id] = ConvertFizzTranslationTextToJsonObject(transTextP);
+            }
+            return jsonObj;
+        }
         
         /// <summary>
         /// No texts key here: only the common fields of the acknowledgement are read.
@@ -71,6 +92,15 @@
         
         public static JSONClass ParseTranslateArrayEventReponse(string base64ResStr)
         {
+            return ParseTranslateArrayEventReponse(base64ResStr, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form; when indexById is true the result also carries a
+        /// textsById object that maps each non-empty text id to its first entry.
+        /// </summary>
+        public static JSONClass ParseTranslateArrayEventReponse(string base64ResStr, bool indexById)
+        {
 			JSONClass responseJson = null;
 			CodedInputStream stream = GetInputStream(base64ResStr);
 			FIZZOnTranslateArrayResponseP protoRes = new FIZZOnTranslateArrayResponseP();
@@ -87,6 +117,13 @@
 				// Texts keep message order, so index i in the array matches the i-th entry in the
 				// message.
 				responseJson.Add("texts", ConvertFizzTranslationTextListToJsonArray(protoRes.Texts));
+
+				// Optional lookup by id, built from the same message entries; it agrees with the
+				// texts array except for entries it has to leave out.
+				if (indexById)
+				{
+					responseJson.Add("textsById", ConvertFizzTranslationTextListToJsonObjectById(protoRes.Texts));
+				}
 			}
 			catch (Exception e)
 			{
